CheckRule and SaveRule each spell out the same five-line host-and-subject match for saved launch rules. Nothing keeps the two copies in step, even though the file relies on both picking the same rule for a given pair. Keep one definition of the match, with unchanged matching results.

Both rule loops decide whether a LaunchedProcessRuleEntry applies with the same expression. It is a per-subject rule whose host and subject paths both equal the context's paths, or an all-subjects rule whose host path equals the context's host. The whole thing is written as `A && B && !C || A && C`, so it depends on && binding before ||, which the CheckRule comment has to point out. It is repeated word for word, apart from a trailing space, in SaveRule. The file's contract is that SaveRule writes the rule CheckRule later finds. If one copy is changed and the other is not, SaveRule would add a second rule beside the existing one, or CheckRule would miss the rule just saved.

I will move the test into a single private method and reduce it to its logical core: host equal, and either RuleValidForAllSubjects or subject equal. This is exactly equivalent, because `H && S && !A || H && A` is `H && (A || S)`. The new form needs no note about operator precedence. I prefer one shared helper over only rewriting each condition in place, since the point is that the two loops must agree. Both loops then call it, and the CheckRule comment keeps its example but drops the remark about precedence.

The hash-change branch in CheckRule repeats `!rule.RuleValidForAllSubjects` together with the subject comparison. I leave it alone because it makes a different decision, namely whether a matched rule has changed, and is not the match itself. Short-circuiting differs slightly: for an all-subjects rule the subject path is no longer compared. String.Equals has no side effects, and it returns false for a null argument rather than throwing, so no result changes.

Two worked pairs. Host C:\A\host.exe starting C:\B\x.exe, against an all-subjects rule for C:\A\host.exe. Before, the second clause is true; after, host equal and A true, so it matches either way. The same pair against a per-subject rule for C:\A\host.exe and C:\B\y.exe. Before, the first clause fails on the subject and the second fails on !A; after, host equal, A false and S false, so neither version matches. A test should cover these plus a host mismatch for each rule type, checking that CheckRule and SaveRule select the same rule.

@@ -174,6 +174,18 @@
         #endregion // Built in rules
 
         /// <summary>
+        /// A saved rule applies when its host path equals the context's host path and it either
+        /// covers all subjects or names the same subject path. Paths are compared
+        /// case-insensitively. CheckRule and SaveRule both use this, so they pick the same rule.
+        /// </summary>
+        private bool IsRuleForContext(CreateProcessContext currentContext, LaunchedProcessRuleEntry rule)
+        {
+            return currentContext.DriveBasedHostProcessName.Equals(rule.HostDriveProcessName, StringComparison.InvariantCultureIgnoreCase) &&
+                (rule.RuleValidForAllSubjects ||
+                currentContext.DriveBasedSubjectProcessName.Equals(rule.SubjectDriveProcessName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Fills response.Allow, response.RememberAnswer, promptUser and saveRule. context is the
         /// same object as currentContext, so changes to BuiltInRuleDescriptor reach the caller.
         /// Worked case: with LaunchingApps on, no built-in or saved rule matching, RunningMode
@@ -308,14 +320,9 @@
             foreach (LaunchedProcessRuleEntry rule in rules)
             {
                 // Matches either a per-subject rule with the same host and subject paths, or an
-                // all-subjects rule with the same host; && binds before ||. For example, an
-                // all-subjects rule for C:\A\host.exe matches any subject that host starts. Paths
-                // are compared case-insensitively.
-                if (currentContext.DriveBasedHostProcessName.Equals(rule.HostDriveProcessName, StringComparison.InvariantCultureIgnoreCase) &&
-                    currentContext.DriveBasedSubjectProcessName.Equals(rule.SubjectDriveProcessName, StringComparison.InvariantCultureIgnoreCase) &&
-                    !rule.RuleValidForAllSubjects || 
-                    currentContext.DriveBasedHostProcessName.Equals(rule.HostDriveProcessName, StringComparison.InvariantCultureIgnoreCase) &&
-                    rule.RuleValidForAllSubjects)
+                // all-subjects rule with the same host. For example, an all-subjects rule for
+                // C:\A\host.exe matches any subject that host starts.
+                if (IsRuleForContext(currentContext, rule))
                 {
                     // Any match skips the mode fallback below, whichever branch runs next.
                     isInRuleCache = true;
@@ -427,11 +434,7 @@
 
             foreach (LaunchedProcessRuleEntry rule in rules)
             {
-                if (currentContext.DriveBasedHostProcessName.Equals(rule.HostDriveProcessName, StringComparison.InvariantCultureIgnoreCase) &&
-                    currentContext.DriveBasedSubjectProcessName.Equals(rule.SubjectDriveProcessName, StringComparison.InvariantCultureIgnoreCase) &&
-                    !rule.RuleValidForAllSubjects ||
-                    currentContext.DriveBasedHostProcessName.Equals(rule.HostDriveProcessName, StringComparison.InvariantCultureIgnoreCase) &&
-                    rule.RuleValidForAllSubjects)
+                if (IsRuleForContext(currentContext, rule))
                 {
                     currentRule = rule;
                     break;
